The clean-up preset tests check only half of the frame rate that the low, medium and high presets give, and no test moves from Instagram or Vine settings to one of those presets. A leftover value from the earlier choice would therefore go unnoticed and yield a badly wrong frame rate. The tests should pin the complete result, including after such a switch.

The frame rate is a ratio, but the checks after the low, medium and high presets read only FrameRateRatio.Numerator. They expect 20, 24, 25 and 60 and say nothing about the denominator. A numerator alone is not a frame rate, so a preset that leaves the wrong denominator behind satisfies every one of these assertions. The comments beside them speak of 20 fps and of keeping the 60 fps of the source, which is more than the code verifies.

This matters most when one settings object goes from Instagram or Vine to an ordinary preset. Those two presets work with 2997/100, so a denominator of 100 is already in place when the next preset runs. Suppose the high preset copied only the numerator from a 60/1 source: the object would hold 60/100, or 0.6 frames per second. The present style of check compares 60 with 60 and passes. With the denominator checked as well, 100 is compared with 1 and the test fails. I have no sign that the presets actually do this; the gap is that nothing here would tell us.

I want two things for that one purpose. The existing frame rate test gets a denominator check beside each numerator, which covers both the 60/1 and the 25/1 source. A new theory starts from Instagram or Vine, applies low, medium or high, and checks width, height, both halves of the ratio and the audio bit rate. I keep it apart from the existing tests because the starting state is the point of it, and six separate rows show at once which combination breaks. I could compare a computed frames-per-second value instead, but two exact integer comparisons give a clearer failure and need no floating point.

The theory first asserts that the denominator is 100. Without that, a later change to the Instagram or Vine values could quietly turn the switch into a test of nothing. Each row uses the landscape aspect and the 60/1 source, so low expects 640 by 360 at 20/1 with AAC_128, medium 1280 by 720 at 24/1 with AAC_160, and high 1920 by 1080 at 60/1 with AAC_192. Width and height belong there because a leftover square size is the same kind of mistake as a leftover denominator.

The one assumption to confirm is that low and medium express their fixed rates over 1. With numerators of 20 and 24 already expected, any other denominator would contradict the intended frame rate, so a failure there would probably be a real defect and not an overly strict test. The 25/1 and 60/1 cases follow directly from the source ratio. No existing assertion is loosened, and only the tests change, so rendering itself behaves as before.

@@ -52,15 +52,19 @@
             settings.SetLowDefaults(eCleanerAspectRatio.Square, Fps60);
             // Low is expected to use 20 fps even from a 60 fps source.
             Assert.Equal(20u, settings.FrameRateRatio.Numerator);
+            Assert.Equal(1u, settings.FrameRateRatio.Denominator);
             Assert.Equal(eAudioBitRate.AAC_128, settings.AudioBitRate);
             settings.SetMediumDefaults(eCleanerAspectRatio.Square, Fps60);
             Assert.Equal(24u, settings.FrameRateRatio.Numerator); // sources faster than 30 fps are brought down to 24
+            Assert.Equal(1u, settings.FrameRateRatio.Denominator);
             settings.SetMediumDefaults(eCleanerAspectRatio.Square, Fps25);
             Assert.Equal(25u, settings.FrameRateRatio.Numerator);
+            Assert.Equal(1u, settings.FrameRateRatio.Denominator);
             Assert.Equal(eAudioBitRate.AAC_160, settings.AudioBitRate);
             settings.SetHighDefaults(eCleanerAspectRatio.Square, Fps60);
             // High keeps the 60 fps of the source.
             Assert.Equal(60u, settings.FrameRateRatio.Numerator);
+            Assert.Equal(1u, settings.FrameRateRatio.Denominator);
             Assert.Equal(eAudioBitRate.AAC_192, settings.AudioBitRate);
         }
 
@@ -81,6 +85,31 @@
             // The settings' AAC_96 turns into the engine's AudioBitRate.AAC_96 in the EDL
             // settings.
             Assert.Equal(RenderEngine.Media.AudioBitRate.AAC_96, settings.GetEdlRenderSettings(true).AudioBitRate);
+        }
+
+        [Theory]
+        [InlineData(true, eRenderSettingDefault.Low, 640u, 360u, 20u, eAudioBitRate.AAC_128)]
+        [InlineData(true, eRenderSettingDefault.Medium, 1280u, 720u, 24u, eAudioBitRate.AAC_160)]
+        [InlineData(true, eRenderSettingDefault.High, 1920u, 1080u, 60u, eAudioBitRate.AAC_192)]
+        [InlineData(false, eRenderSettingDefault.Low, 640u, 360u, 20u, eAudioBitRate.AAC_128)]
+        [InlineData(false, eRenderSettingDefault.Medium, 1280u, 720u, 24u, eAudioBitRate.AAC_160)]
+        [InlineData(false, eRenderSettingDefault.High, 1920u, 1080u, 60u, eAudioBitRate.AAC_192)]
+        public void CleanerPresets_ReplaceInstagramAndVine(bool instagram, eRenderSettingDefault preset, uint width, uint height, uint fps, eAudioBitRate audio)
+        {
+            CleanerRenderSettings settings = new CleanerRenderSettings();
+            if (instagram) settings.SetInstagramDefaults(); else settings.SetVineDefaults();
+            // The 100 of 2997/100 must not survive the next preset: 60/100 would be 0.6 fps.
+            Assert.Equal(100u, settings.FrameRateRatio.Denominator);
+
+            if (preset == eRenderSettingDefault.Low) settings.SetLowDefaults(eCleanerAspectRatio.Landscape_16x9, Fps60);
+            else if (preset == eRenderSettingDefault.Medium) settings.SetMediumDefaults(eCleanerAspectRatio.Landscape_16x9, Fps60);
+            else settings.SetHighDefaults(eCleanerAspectRatio.Landscape_16x9, Fps60);
+
+            Assert.Equal(width, settings.Resolution.Width);
+            Assert.Equal(height, settings.Resolution.Height);
+            Assert.Equal(fps, settings.FrameRateRatio.Numerator);
+            Assert.Equal(1u, settings.FrameRateRatio.Denominator);
+            Assert.Equal(audio, settings.AudioBitRate);
         }
 
         [Theory]
